The conversion test only ever accepts the offer to view the conversion log, so nothing checks what happens when the user declines. Cover that answer too: the log must stay unopened, while the conversion, its log and the cleanup still pass the same checks. Otherwise a program that opens the log regardless would go unnoticed.

The conversion scenario answers the "see the log?" box with a bare PressMessage(), and that call presses the yes side. A later check then reads opened.txt and expects one line, the full path of log_convert.txt. This proves that the log opens after a yes, but not that it opens because of the yes. If the program ignored the answer and always handed the file to the opener, every assertion here would still hold.

PressMessage already has a yes argument that can choose the other button, so the box can be declined without a new helper. I would run the same scenario once per answer, as a theory with a bool, rather than write a second test. A second test would have to repeat the old backup, the stand-in script and the PATH handling. It would also lose something useful: after a no, the converted declaration must still exist, the log must still name 02_TNDN_2019, and DataFilesOld must still be gone. Sharing the body keeps all of those checks for both answers.

The opener check has to differ between the two. With true, the box gets yes, and opened.txt must hold exactly the log's full path, as it does today. With false, the box gets no, the script should never run, and opened.txt should not exist. The present File.ReadAllLines(opened) would throw FileNotFoundException in that case instead of stating the expectation, so the false case asserts that the file is absent and gives a message saying what went wrong. The comment beside the script promises exactly one line, which is no longer true for both answers and needs rewording.

An absence check can pass too early if the opener starts late. Here the menu 01 steps still follow the answer before the assertions run, which probably leaves enough time for a wrongly started script to write its line. I also assume that the question box offers a btnNo, which is likely for a yes/no question but still has to be confirmed by running the false case. The question text is compared with message 0457 in both cases, so declining cannot pass by answering some other box.

@@ -133,8 +133,12 @@
             Assert.Equal("2000", HTKKFile.GetValueByAttributes(Path.Combine(root, "DataFiles", Mst, Declaration), "/Sections/Section/Cells/Cell[@CellID='K_20']"));
         }
 
-        [Fact]
-        public void AnOldBackupConvertsIntoADeclarationTheEditorOpens()
+        // openLog is the answer to "see the log?". The conversion itself must come out the same
+        // either way; only the opening of the log depends on it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOldBackupConvertsIntoADeclarationTheEditorOpens(bool openLog)
         {
             // The complete header is needed because the converted declaration is later opened
             // through menu 01 and its period form.
@@ -160,7 +164,8 @@
             // The system's opener (xdg-open) stands in as a script on PATH that notes the file it was handed.
             string path = Environment.GetEnvironmentVariable("PATH"), opened = Path.Combine(root, "opened.txt");
             // The script appends its first argument as one line to opened.txt. The test later
-            // expects exactly one line: the full path of the conversion log.
+            // expects exactly one line, the full path of the conversion log, or no file at all
+            // when the log was declined.
             File.WriteAllText(Path.Combine(root, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
             // The script must be executable before it is put on PATH. WaitForExit makes sure chmod
             // has finished first.
@@ -181,7 +186,7 @@
                     {
                         case 0: step++; ClickMenu(main, "100_12"); break;
                         case 1: if (ProgramRun.AnswerFileDialog(zip) != null) step++; break;
-                        case 2: if ((question = PressMessage()) != null) step++; break; // "see the log?" — Đồng ý
+                        case 2: if ((question = PressMessage(openLog)) != null) step++; break; // "see the log?" — yes or no, as the case asks
                         case 3:
                             // Menu 01 is clicked only after the conversion's progress form has
                             // closed, so the converted declaration exists when the editor loads.
@@ -226,9 +231,12 @@
             string log = Path.Combine(root, "DataFiles", Mst, "log_convert.txt");
             Assert.Equal(HTKKFile.GetMessage("0457"), question);
             Assert.Contains("02_TNDN_2019", File.ReadAllText(log));
-            // Only one call to the opener is expected, and it gets the log's full path: the yes
-            // answer to the 0457 question opens the log.
-            Assert.Equal(new[] { Path.GetFullPath(log) }, File.ReadAllLines(opened));
+            // After a yes to the 0457 question only one call to the opener is expected, and it gets
+            // the log's full path. After a no the script never runs, so its file is not there.
+            if (openLog)
+                Assert.Equal(new[] { Path.GetFullPath(log) }, File.ReadAllLines(opened));
+            else
+                Assert.False(File.Exists(opened), "the log was opened although the user declined");
             Assert.True(File.Exists(Path.Combine(root, "DataFiles", Mst, "01_GTGT_00_062021_250.xml")), "no converted declaration");
             // The conversion must remove its DataFilesOld working folder once it is done.
             Assert.False(Directory.Exists(Path.Combine(root, "DataFilesOld")), "the temporary folder was left");
